When a procedure flow, workshop or work group on a self-made ticket is rejected, the error can point at the wrong grid row if the submitted lines do not sit on consecutive rows. The error should name the row the offending line actually occupies, so users correct the right one.

The three batch checks each take a flagged record, look for the first detail line carrying the same ID, and report FindIndex plus 1 as the row. That number is a position in the details list. The comment beside the procedure check says outright that it is not the line's __RowIndex. The two agree only when the lines fill the grid from the top without gaps; once a row is left out of what is submitted, every later line is reported too high up.

Each line already carries its own grid position in __RowIndex, so I want the row to come from the matching line. I take __RowIndex as zero-based, which is probably how the per-line checks use it, so the reported row is that value plus 1. Renumbering the lines before the checks would also make the numbers agree, but it would discard the position the user sees. Since Find already returns the line I need, a null-conditional read of its __RowIndex is enough, and the second search goes away.

Take two lines with __RowIndex 1 and 3 and WIDs 5 and 9, where 9 is flagged as Deleted. Today the error lands on row 2, which holds the healthy line; it should land on row 4. With __RowIndex 0, 1, 2 and procedure IDs 0, 7, 7, a flagged 7 gives row 2 both before and after. If no line matches, the null case falls back to 0 and then adds 1, so row 1 is still used.

The same expression appears for both the Sonnum and the Deleted error in all three checks, so all six need the same treatment, and the comment describing the list position has to change with them. Message texts, column names and the order of Sonnum before Deleted stay as they are. SelfMadeTicketBillIndex_SaveDto names this validator in its attribute, and that link is unaffected. A test should use lines with a gap in __RowIndex, cover both errors for each kind of ID, and keep one gapless case to pin the unchanged result.

@@ -283,16 +283,16 @@
                     var procedureonnumerror = procedureResult.Find(p => p.Sonnum > 0);
                     if (procedureonnumerror != null)
                     {
-                        // The row is the 1-based list position of the first line with that ID, not
-                        // its __RowIndex. For example, procedure IDs 0, 7, 7 with 7 flagged give
-                        // row 2. Row 1 is used when no line matches.
-                        var errorIndex1 = details.Find(p => p.ProcedureID == procedureonnumerror.ProcedureID) != null ? details.FindIndex(p => p.ProcedureID == procedureonnumerror.ProcedureID) + 1 : 1;
+                        // The row is __RowIndex + 1 of the first line with that ID, not its
+                        // position in the list. For example, a flagged ID whose first line has
+                        // __RowIndex 3 gives row 4. Row 1 is used when no line matches.
+                        var errorIndex1 = (details.Find(p => p.ProcedureID == procedureonnumerror.ProcedureID)?.__RowIndex ?? 0) + 1;
                         return new List<ValidationResult>().AddGridError($"工序流程必须为子节点", errorIndex1, "procedureid");
                     }
                     var proceduredeleteerror = procedureResult.Find(p => p.Deleted);
                     if (proceduredeleteerror != null)
                     {
-                        var errorIndex2 = details.Find(p => p.ProcedureID == proceduredeleteerror.ProcedureID) != null ? details.FindIndex(p => p.ProcedureID == proceduredeleteerror.ProcedureID) + 1 : 1;
+                        var errorIndex2 = (details.Find(p => p.ProcedureID == proceduredeleteerror.ProcedureID)?.__RowIndex ?? 0) + 1;
                         return new List<ValidationResult>().AddGridError($"工序流程必须为非停用工序流程", errorIndex2, "procedureid");
                     }
                 }
@@ -306,13 +306,13 @@
                     var wsonnumerror = wshopResult.Find(p => p.Sonnum > 0);
                     if (wsonnumerror != null)
                     {
-                        var errorIndex1 = details.Find(p => p.WID == wsonnumerror.WID) != null ? details.FindIndex(p => p.WID == wsonnumerror.WID) + 1 : 1;
+                        var errorIndex1 = (details.Find(p => p.WID == wsonnumerror.WID)?.__RowIndex ?? 0) + 1;
                         return new List<ValidationResult>().AddGridError($"生产车间必须为子节点", errorIndex1, "wid");
                     }
                     var wdeleteerror = wshopResult.Find(p => p.Deleted);
                     if (wdeleteerror != null)
                     {
-                        var errorIndex2 = details.Find(p => p.WID == wdeleteerror.WID) != null ? details.FindIndex(p => p.WID == wdeleteerror.WID) + 1 : 1;
+                        var errorIndex2 = (details.Find(p => p.WID == wdeleteerror.WID)?.__RowIndex ?? 0) + 1;
                         return new List<ValidationResult>().AddGridError($"生产车间必须为非停用车间", errorIndex2, "wid");
                     }
                 }
@@ -325,13 +325,13 @@
                     var wgsonnumerror = workgroupResult.Find(p => p.Sonnum > 0);
                     if (wgsonnumerror != null)
                     {
-                        var errorIndex1 = details.Find(p => p.WorkGroupID == wgsonnumerror.WorkGroupID) != null ? details.FindIndex(p => p.WorkGroupID == wgsonnumerror.WorkGroupID) + 1 : 1;
+                        var errorIndex1 = (details.Find(p => p.WorkGroupID == wgsonnumerror.WorkGroupID)?.__RowIndex ?? 0) + 1;
                         return new List<ValidationResult>().AddGridError($"工作组必须为子节点", errorIndex1, "workgroupid");
                     }
                     var wgdeleteerror = workgroupResult.Find(p => p.Deleted);
                     if (wgdeleteerror != null)
                     {
-                        var errorIndex2 = details.Find(p => p.WorkGroupID == wgdeleteerror.WorkGroupID) != null ? details.FindIndex(p => p.WorkGroupID == wgdeleteerror.WorkGroupID) + 1 : 1;
+                        var errorIndex2 = (details.Find(p => p.WorkGroupID == wgdeleteerror.WorkGroupID)?.__RowIndex ?? 0) + 1;
                         return new List<ValidationResult>().AddGridError($"工作组必须为非停用工作组", errorIndex2, "workgroupid");
                     }
                 }
